The dictionary's XML reading and writing spell out the same entry layout several times by hand. The element names "item", "key" and "value" appear as separate literals in the reader and the writer. The "open wrapper, run a serializer, close wrapper" sequence is written out four times, once for each part in each direction. The writer also looks up every value again by key. A later change to the layout could easily update one side and miss the other. The goal is a single description of an entry's layout, with the same XML output and the same reading behaviour as today.

The class turns a dictionary into a flat run of item elements. Each item holds a key element and a value element, and each of those wraps whatever XmlSerializer produces for TKey or TValue. ReadXml and WriteXml are mirror images of each other. Today that mirroring exists only by convention. Each method has its own copies of the strings "item", "key" and "value". Each method also spells out the wrapper handling twice, once for the key and once for the value. ReadXml calls ReadStartElement, then Deserialize with a cast, then ReadEndElement. WriteXml calls WriteStartElement, then Serialize, then WriteEndElement.

That makes four copies of one three-step pattern and six places where the element names are typed. Suppose someone renames "value" in the writer and forgets the reader. Every document with at least one entry written afterwards fails to load, and nothing at compile time catches it. The names are really part of the stored format, so they should be stated once and used by both directions.

I plan two small private static helpers. One reads a named wrapper element and returns the deserialized object typed as T. The other writes a named wrapper element around a serialized object. I also plan three private constants for the element names. The reader's loop body then reads "start item, read key, read value, add". The writer's loop body reads "start item, write key, write value, end item". Each line now states intent rather than mechanics.

The read helper must be generic. Its callers want a TKey or a TValue back, and the cast that the current code does inline has to happen somewhere. Keeping it in the helper keeps the call sites free of casts. The write helper does not need a type parameter, because XmlSerializer.Serialize takes an object anyway. Passing entry.Key or entry.Value boxes value types exactly as the current call with key does, so nothing changes there. I make both helpers static because they touch no dictionary state. I keep the item start and end calls inline rather than wrapping them too. The item element has no serializer inside it, so a third helper for it would only add indirection.

There is a more ambitious option. The two serializer instances that both methods construct could be hoisted into shared static fields. That is a caching change, though, not a duplication fix, and it brings thread-safety and type-initialisation questions into a class whose job is just the layout. I leave the construction as it is in both methods. Each method still builds its own keySerializer and valueSerializer, and the helpers receive them as parameters.

The writer also has a smaller awkwardness. It enumerates Keys and then calls this[key] for every entry, which is a second hash lookup per item. Enumerating the dictionary itself gives KeyValuePair entries with both halves at once. A Dictionary's Keys collection enumerates in the same order as the dictionary's own enumerator, so items come out in the same order as before. Modifying the dictionary during the loop still throws from the enumerator, as it does now.

Take a concrete case: a StringDictionary holding a single pair "a" mapped to "b". The current writer emits an item element. Inside it is a key element containing the string serializer's output for "a", then a value element containing the output for "b". With the helpers, the writer calls WriteStartElement with the item constant. Then WriteWrapped with the key constant writes the key element around the serialized "a", and WriteWrapped with the value constant does the same for "b". Finally WriteEndElement closes the item. The element names and their nesting are identical, so the bytes are the same. Reading that output back goes through ReadStartElement("item"), then ReadWrapped<string> for "key" and for "value". These make exactly the calls the inline code makes today, in the same order, and yield "a" and "b" for Add.

The failure cases carry over unchanged. Take an input whose entry has a misspelled key wrapper, such as keys instead of key. ReadStartElement throws an XmlException from inside the helper instead of inline. The exception type and message come from the reader, so a caller sees the same exception. A repeated key still reaches this.Add and throws ArgumentException, and the comment above that call stays accurate. The entries added before it remain in the dictionary. The empty-element shortcut, the MoveToContent call between items and the final ReadEndElement that consumes the dictionary's own end tag are untouched. The comment describing the expected item, key and value layout also stays true, since the constants hold exactly those names.

No caller should notice anything. The helpers and constants are private, and ReadXml, WriteXml and GetSchema keep their signatures. StringDictionary derives from the class with string keys and values and overrides nothing visible here, so it keeps getting the same XML. The XmlRoot name on the class is a separate concern and stays as it is. I am not folding it into the constants, because it is an attribute argument rather than part of the item layout.

A test should pin down that the output is unchanged. One approach is to serialize a StringDictionary with two or three entries and compare the result against a fixed expected XML string. It should also round-trip that XML back and compare contents and count. A second case should write a dictionary with an int key or value, to cover the boxing path through the object parameter. Further cases should read an empty Dictionary element, read whitespace-separated items, and confirm that a duplicate key still raises ArgumentException with the earlier entries kept.

@@ -21,10 +21,36 @@
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable 
     {
         /// <summary>
+        /// Name of the element wrapping one dictionary entry
+        /// </summary>
+        private const string ItemElementName = "item";
+        /// <summary>
+        /// Name of the element wrapping an entry's key
+        /// </summary>
+        private const string KeyElementName = "key";
+        /// <summary>
+        /// Name of the element wrapping an entry's value
+        /// </summary>
+        private const string ValueElementName = "value";
+
+        /// <summary>
         /// GetSchema
         /// </summary>
         public XmlSchema GetSchema() {
             return null;
+        }
+        /// <summary>
+        /// Reads one wrapper element and the object serialized inside it
+        /// </summary>
+        /// <param name="reader">XmlReader positioned on the wrapper element</param>
+        /// <param name="elementName">Expected name of the wrapper element</param>
+        /// <param name="serializer">XmlSerializer for the wrapped type</param>
+        private static T ReadWrapped<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            T result = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return result;
         }
         /// <summary>
         /// Deserializes object using XmlReader
@@ -47,15 +73,10 @@
                 // Expected layout of each entry, e.g.
                 // <item><key><string>a</string></key><value><string>b</string></value></item> for
                 // string keys and values.
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(ItemElementName);
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = ReadWrapped<TKey>(reader, KeyElementName, keySerializer);
+                TValue value = ReadWrapped<TValue>(reader, ValueElementName, valueSerializer);
 
                 // A repeated key makes Add throw ArgumentException, which stops the read with the
                 // entries added so far kept.
@@ -71,6 +92,20 @@
         }
 
         /// <summary>
+        /// Writes one wrapper element around the serialized object
+        /// </summary>
+        /// <param name="writer">XmlWriter to serialize to</param>
+        /// <param name="elementName">Name of the wrapper element</param>
+        /// <param name="serializer">XmlSerializer for the wrapped type</param>
+        /// <param name="value">Object to serialize inside the wrapper</param>
+        private static void WriteWrapped(XmlWriter writer, string elementName, XmlSerializer serializer, object value)
+        {
+            writer.WriteStartElement(elementName);
+            serializer.Serialize(writer, value);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Serializes object using XmlWriter
         /// </summary>
         /// <param name="writer">XmlWriter to serialize to</param>
@@ -79,16 +114,11 @@
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
-            foreach (var key in Keys) {
-                writer.WriteStartElement("item");
+            foreach (var entry in this) {
+                writer.WriteStartElement(ItemElementName);
 
-                writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("value");
-                valueSerializer.Serialize(writer, this[key]);
-                writer.WriteEndElement();
+                WriteWrapped(writer, KeyElementName, keySerializer, entry.Key);
+                WriteWrapped(writer, ValueElementName, valueSerializer, entry.Value);
 
                 writer.WriteEndElement();
             }
